ReadSteelMembers always takes each member's compressive force from the steel strength design combinations, and a caller has no say in that. An engineer who wants PuN, and the Ca derived from it, to come from particular combinations, such as a seismic set kept outside the design list, cannot get it. Let callers of ReadSteelMembers optionally name the load combinations to use, so that only those count. Names the model does not have should be logged and ignored; if none of them exists, say so and use the strength design combinations. Callers that name nothing must get what they get today.

ReadSteelMembers takes a context, the model, a section map and a flag saying whether analysis results exist. When the flag is set and there are members, it hands them to PopulateAxialForces, which fills PuN with the largest compression found in the column, brace and beam force tables. Nothing in either signature lets the caller say which load combinations that compression should come from.

The choice is made inside PopulateAxialForces. It asks sap.DesignSteel.GetComboStrength for the strength design combinations, and the comment there explains that these are chosen for display before any table is read, so the force tables report them. If none come back, the display selection stays as it was. So PuN reflects either the steel design list or whatever happened to be selected in the model, and the caller controls neither.

That matters because PuN is not just informative. The comment above the call says that a PuN of 0 gives Ca = 0 in Evaluate, so the force chosen here ends up in the axial ratio. An engineer may well want that ratio from a seismic combination that is deliberately kept out of the steel design list. Today the only way is to alter the design combinations in the model, which also changes what the steel design itself is run with.

Take a column with P = -300000 under DCON1, a strength design combination, and P = -900000 under EQ1, which is not in the design list. Under the present lines only DCON1 is chosen for display, so the largest compression is 300000 and EQ1 has no influence. With EQ1 named by the caller, the lookup finds it in the model, it becomes the combination chosen for display, and PuN becomes 900000. Naming nothing still gives 300000.

I add the choice as a last, optional parameter on ReadSteelMembers, an IEnumerable of string that defaults to null. The existing caller passes ctx, sap, sections and hasAnalysisResults by position, so it still compiles and gets the strength design route. I considered putting the list on the parameters object that goes to Evaluate, but that object arrives after the forces have been read, so it is the wrong moment as well as a wider change.

The names come from a person, so they need checking against the model before use. A new private helper, MatchModelCombos, reads the model's combination names through sap.RespCombo.GetNameList and matches each requested name ignoring case, which is also how the file compares table headings. It returns the model's own spelling, so the later display call receives a name the model recognises, and it drops repeats. Surrounding spaces are trimmed and blank entries skipped.

As a second example, suppose the caller passes "eq1 " and "EQ9" to a model that has DCON1 and EQ1. The present lines have no place for either name. With the new lines, "eq1 " is trimmed and matched to EQ1, while EQ9 is collected as unknown and reported once through ctx.Log. PuN then comes from EQ1 alone. Rejecting the whole list because of one stale name would be harsh, and dropping the name without a word would hide a typing mistake.

The harder case is when none of the names exists. Leaving every PuN at 0 would be the literal reading of the request, but it would quietly make each member look unloaded, and a zero axial ratio is probably the lenient side of the web check. I prefer to fall back to the strength design combinations, exactly the route used when no names are given, and to log a second message that says so. The engineer gets usable forces and knows where they come from.

If the combination list itself cannot be read, the helper treats it as empty. Every requested name then counts as unknown, which leads to the same two messages and the same fallback. I do not want a separate error path for that, because the outcome for the engineer is the same: the requested combinations could not be used. A null request returns before the model is asked anything, so the ordinary route gains no extra query and no new message.

Choosing combinations for display should be enough to limit the tables, but I do not want to rest the promise that only the named ones count on a display setting alone. ReadMaxAxialFromTable therefore also receives the set of names and skips rows whose OutputCase is not among them. The set is built only when caller names are in force and is null otherwise, so the default route reads every row just as it does now, whatever the table happens to contain.

OutputCase is the heading I expect in these force tables, and it should be confirmed against the ETABS version in use. If the column is absent, I keep reading all rows and do not return early as the code does for a missing UniqueName or P. The display selection has already been asked for the right combinations, and at worst some extra rows can only raise the stored compression. Returning early would leave members at 0, which is the less safe error.

In PopulateAxialForces I reset comboNames to null before calling GetComboStrength on the fallback route. The helper returns an empty array there, and the call today receives a null reference, so I would rather keep handing it the same starting value than find out how the interface treats an empty array. The check that follows already copes with a null or empty result, so nothing after it has to change.

The comments need care too. The summary of PopulateAxialForces has to mention that named combinations replace the design list, and the one on ReadMaxAxialFromTable says that missing columns leave the map untouched, which stays true only for UniqueName and P. I spell both out, and the summary of ReadSteelMembers explains the new argument, including the fallback, because a caller cannot guess that from the signature.

A test with a stand-in model should pin down four things. With no names, the strength design combinations are used and rows are not filtered, even if a table carries another OutputCase. With EQ1 named, a DCON1 row with a larger compression in the same table does not count. With one known and one unknown name, the known one is used and the other logged. With only unknown names, PuN equals the default result and both messages appear.

@@ -30,12 +30,16 @@
     /// Returns one entry per frame object whose section name is a key of the section map; other
     /// frames are skipped without notice. Lengths and midpoints are in whatever units the model is
     /// set to, which the caller sets to N and mm beforehand.
+    /// When axialCombos names load combinations, PuN is taken from those alone. Names the model
+    /// does not have are logged and ignored. With no names given, or none that the model has, the
+    /// steel strength design combinations are used.
     /// </summary>
     public static List<SteelMemberInfo> ReadSteelMembers(
         Etabs.Sdk.ControlContext ctx,
         cSapModel sap,
         Dictionary<string, SteelSectionInfo> sections,
-        bool hasAnalysisResults)
+        bool hasAnalysisResults,
+        IEnumerable<string> axialCombos = null)
     {
         var result = new List<SteelMemberInfo>();
 
@@ -105,7 +109,7 @@
         // Without results every PuN stays 0, which gives Ca = 0 in Evaluate.
         if (hasAnalysisResults && result.Count > 0)
         {
-            PopulateAxialForces(ctx, sap, result);
+            PopulateAxialForces(ctx, sap, result, axialCombos);
         }
 
         return result;
@@ -114,17 +118,35 @@
     /// <summary>
     /// Fills PuN with the largest compression found for each member across the column, brace and
     /// beam force tables, matched by unique name. Members missing from all three keep 0.
+    /// The combinations in axialCombos that the model has take the place of the strength design
+    /// combinations.
     /// </summary>
-    private static void PopulateAxialForces(Etabs.Sdk.ControlContext ctx, cSapModel sap, List<SteelMemberInfo> members)
+    private static void PopulateAxialForces(
+        Etabs.Sdk.ControlContext ctx,
+        cSapModel sap,
+        List<SteelMemberInfo> members,
+        IEnumerable<string> axialCombos)
     {
         try
         {
-            int numCombos = 0;
-            string[] comboNames = null;
-            // The strength design combinations are chosen for display before any table is read, so
-            // the force tables report those combinations. If none are returned, the display
-            // selection is left as it was.
-            sap.DesignSteel.GetComboStrength(ref numCombos, ref comboNames);
+            string[] comboNames = MatchModelCombos(ctx, sap, axialCombos);
+            // Table rows are filtered by combination only when the caller's names are in force;
+            // null means that every row counts.
+            HashSet<string> onlyCombos = null;
+            if (comboNames.Length > 0)
+            {
+                onlyCombos = new HashSet<string>(comboNames, StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                int numCombos = 0;
+                comboNames = null;
+                sap.DesignSteel.GetComboStrength(ref numCombos, ref comboNames);
+            }
+
+            // The combinations are chosen for display before any table is read, so the force
+            // tables report those combinations. If there are none, the display selection is left
+            // as it was.
 
             string[] noFilter = new string[0];
             if (comboNames != null && comboNames.Length > 0)
@@ -137,9 +159,9 @@
             // table keeps the largest value over all of them. Name matching ignores case.
             var map = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
-            ReadMaxAxialFromTable(sap, "Element Forces - Columns", map);
-            ReadMaxAxialFromTable(sap, "Element Forces - Braces", map);
-            ReadMaxAxialFromTable(sap, "Element Forces - Beams", map);
+            ReadMaxAxialFromTable(sap, "Element Forces - Columns", map, onlyCombos);
+            ReadMaxAxialFromTable(sap, "Element Forces - Braces", map, onlyCombos);
+            ReadMaxAxialFromTable(sap, "Element Forces - Beams", map, onlyCombos);
 
             foreach (var m in members)
             {
@@ -159,11 +181,58 @@
     }
 
     /// <summary>
+    /// Returns the requested combinations that exist in the model, in the model's own spelling and
+    /// without repeats. Matching ignores case and surrounding spaces. Names that are not found are
+    /// logged. An empty result means that the strength design combinations should be used.
+    /// </summary>
+    private static string[] MatchModelCombos(Etabs.Sdk.ControlContext ctx, cSapModel sap, IEnumerable<string> requested)
+    {
+        var matched = new List<string>();
+        if (requested == null) return matched.ToArray();
+
+        int modelCount = 0;
+        string[] modelNames = null;
+        // A failed query is treated as a model without combinations, so every name is reported.
+        if (sap.RespCombo.GetNameList(ref modelCount, ref modelNames) != 0 || modelNames == null)
+            modelNames = new string[0];
+
+        var unknown = new List<string>();
+        foreach (string raw in requested)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            string wanted = raw.Trim();
+            string found = Array.Find(modelNames, x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                if (!unknown.Contains(wanted)) unknown.Add(wanted);
+            }
+            else if (!matched.Contains(found))
+            {
+                matched.Add(found);
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            ctx.Log("⚠ این ترکیب بارها در مدل یافت نشد و برای Pu نادیده گرفته شد: " + string.Join(" | ", unknown));
+            if (matched.Count == 0)
+                ctx.Log("⚠ هیچ ترکیب بار معتبری برای Pu داده نشده است؛ ترکیب بارهای طراحی مقاومت فولاد به کار می\u200cرود.");
+        }
+
+        return matched.ToArray();
+    }
+
+    /// <summary>
     /// Updates the map in place with the maximum compressive P per UniqueName from one display
-    /// table. A missing table, a non-zero return, no rows, or missing columns leaves the map
-    /// untouched.
+    /// table. A missing table, a non-zero return, no rows, or a missing UniqueName or P column
+    /// leaves the map untouched. When onlyCombos is not null, rows of other combinations are
+    /// skipped.
     /// </summary>
-    private static void ReadMaxAxialFromTable(cSapModel sap, string tableName, Dictionary<string, double> puMap)
+    private static void ReadMaxAxialFromTable(
+        cSapModel sap,
+        string tableName,
+        Dictionary<string, double> puMap,
+        HashSet<string> onlyCombos)
     {
         try
         {
@@ -181,12 +250,21 @@
             int idxName = Array.FindIndex(fields, x => string.Equals(x, "UniqueName", StringComparison.OrdinalIgnoreCase));
             int idxP = Array.FindIndex(fields, x => string.Equals(x, "P", StringComparison.OrdinalIgnoreCase));
             if (idxName < 0 || idxP < 0) return;
+            // Without an OutputCase column the display selection alone decides which rows count;
+            // an extra row can only raise the compression, never hide it.
+            int idxCase = (onlyCombos == null) ? -1 :
+                Array.FindIndex(fields, x => string.Equals(x, "OutputCase", StringComparison.OrdinalIgnoreCase));
 
             var inv = CultureInfo.InvariantCulture;
             for (int row = 0; row < nr; row++)
             {
                 string name = data[row * f + idxName];
                 if (string.IsNullOrEmpty(name)) continue;
+                if (idxCase >= 0)
+                {
+                    string outputCase = data[row * f + idxCase];
+                    if (outputCase == null || !onlyCombos.Contains(outputCase)) continue;
+                }
                 double p;
                 // Values are parsed with the invariant culture, and rows whose P does not parse
                 // are skipped.
